When a close date is missing from the end-of-service options, the planned month and financial period closes are always put at 04:00, even if the configured close time is in the evening. Whether that moment has already passed is also judged at 04:00, so once moved to the real close time a new date can already be over. Choosing an evening time with no day date stored has the same flaw. Missing dates should be planned at the configured close time and never in the past. Dates already stored, and the 04:00 default, must behave as today.

The month and financial period initialisers share one pattern. Each takes the start of the period, adds four hours, and steps one month or one year ahead if the result is before now. The four hours are fixed, although CloseTime on the same object already gives the hour and minute of CloseDayDate and falls back to four hours only when there is none. A site that closes at 22:30 therefore gets month and period closes at a time it never chose.

The wrong hour is only half of it, because the check for a past moment uses that hour too. An evening close belongs to the night before its boundary day: the comment in SetCloseTime says that D 04:00 becomes D-1 23:00 when the time changes to 23:00. A date that is still ahead at 04:00 can thus be behind us at the real close time, and moving it afterwards does not repeat the check.

Take 31 January 2025 with CloseDayDate at 22:30 that day and no month date. I assume GetMonthDateTime gives midnight on the first, as the variable names suggest. At 10:00 the present lines store 1 February 04:00, where the site would expect 31 January 22:30. At 23:00 they store 1 February 04:00 again, which becomes 31 January 22:30 once moved to the close time, half an hour ago. With the new lines, 10:00 gives 31 January 22:30 and 23:00 gives 28 February 22:30.

SetCloseTime has its own version of the problem. It fills every missing date first, under the old time, and only then applies the new one. On the 10th at 02:00 with nothing stored, the day becomes the 10th at 04:00, its boundary is the 10th, and a new time of 22:30 lands on the 9th at 22:30. So I plan a missing day directly from the requested time, which gives the 10th at 22:30. The missing month and period dates are then left to AlignCloseDates, which fills gaps through InitCloseDates and by then reads the new close time.

The search for the next slot goes into GetNextCloseSlot, which steps the boundary and recomputes the slot each time. Stepping the slot itself would be shorter, but AddMonths on 31 January 22:30 gives 28 February and then 28 March, which drifts off the month end. A single conditional step, as today, is not enough either: an evening slot for the current month's boundary falls in the previous month, so late on the last evening two steps are needed. Hence a loop.

I considered keeping the 04:00 initialisers and pushing past dates forward inside AlignCloseDates. That would also move stored dates that are overdue, and the summary on InitCloseDates says existing values are kept, even past ones. An overdue close may well mean something to the rest of the program, so I only touch dates that are null. For the same reason SetCloseTime still keeps the stored day's boundary, even if the new time puts it behind now.

With a 04:00 close time the results stay as they are: the slot is the boundary plus four hours, the comparison is still a strict less-than, and one step is enough. InitCloseDayDate can stay alone, since without a CloseDayDate the close time is four hours anyway. Skipping the write when a month or period date exists changes nothing, as it only put the same value back. Each initialiser now reads the clock once, so year and month cannot come from either side of midnight. The back office dialog shows CloseTime in a time field, and that value is computed as before. Three comments would become wrong, on the 04:00 default and on what SetCloseTime relies on, so I correct them too.

Tests should pin GetNextCloseSlot with an explicit now: 04:00 and 22:30, on an ordinary day and on the last evening of a month and of a year, plus a slot exactly equal to now, which is kept. Then SetCloseTime with no stored dates should leave all three at the requested time and none behind the clock, and with a stored day it should keep that day's boundary. A stored past month date should survive InitCloseDates untouched.

@@ -3,8 +3,8 @@
  * static Serialize and Deserialize pair. Keys such as Mode, ActionBeforeClose and ActionAfterClose
  * are kept as strings, and read-only properties resolve them through CheckMode,
  * ActionBeforeCloseCondition and AfterZCloseAction, so each string setter also notifies its
- * derived property. The Init methods fill missing close dates with a 04:00 moment that is pushed
- * forward when already past. GetCloseSlot and AlignToCloseTime then move the day, month and
+ * derived property. The Init methods fill missing close dates with the next slot at close time,
+ * which is 04:00 until a close day is known. GetCloseSlot and AlignToCloseTime move the day, month and
  * financial period dates onto the close time read from CloseDayDate, a chain that SetCloseTime
  * drives when only the time of day changes.
  */
@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Fills only the dates that are null and keeps existing values, even past ones.
-        /// AlignCloseDates and SetCloseTime rely on this so that their .Value reads cannot fail.
+        /// AlignCloseDates relies on this so that its .Value reads cannot fail. The day comes first,
+        /// because the month and financial period dates are planned at its close time.
         /// </summary>
         public void InitCloseDates()
         {
@@ -335,41 +336,43 @@
 
         public void InitCloseMonthDate()
         {
-            DateTime? beginningOfMonthBefore4am = CloseMonthDate;
-            if (!beginningOfMonthBefore4am.HasValue)
-            {
-                // The base is whatever MonthObject.GetMonthDateTime returns for the current year
-                // and month, plus four hours. If that moment is already past, it moves one month
-                // ahead.
-                beginningOfMonthBefore4am = MonthObject.GetMonthDateTime(DateTime.Now.Year, DateTime.Now.Month).AddHours(4);
-                if (beginningOfMonthBefore4am < DateTime.Now)
-                {
-                    beginningOfMonthBefore4am = beginningOfMonthBefore4am.Value.AddMonths(1);
-                }
-            }
-            CloseMonthDate = beginningOfMonthBefore4am;
+            if (!CloseMonthDate.HasValue)
+            {
+                // The first boundary is whatever MonthObject.GetMonthDateTime returns for the
+                // current year and month. It moves month by month until its slot is not past.
+                DateTime now = DateTime.Now;
+                CloseMonthDate = GetNextCloseSlot(MonthObject.GetMonthDateTime(now.Year, now.Month), CloseTime, now, it => it.AddMonths(1));
+            }
         }
 
         public void InitCloseFinancialPeriodDate()
         {
-            DateTime? beginningOfYearBefore4am = CloseFinancialPeriodDate;
-            if (!beginningOfYearBefore4am.HasValue)
-            {
-                // The same rule applies with month 1 of the current year, pushed one year ahead
-                // when already past.
-                beginningOfYearBefore4am = MonthObject.GetMonthDateTime(DateTime.Now.Year, 1).AddHours(4);
-                if (beginningOfYearBefore4am < DateTime.Now)
-                {
-                    beginningOfYearBefore4am = beginningOfYearBefore4am.Value.AddYears(1);
-                }
-            }
-            CloseFinancialPeriodDate = beginningOfYearBefore4am;
+            if (!CloseFinancialPeriodDate.HasValue)
+            {
+                // The same rule applies with month 1 of the current year, moved year by year.
+                DateTime now = DateTime.Now;
+                CloseFinancialPeriodDate = GetNextCloseSlot(MonthObject.GetMonthDateTime(now.Year, 1), CloseTime, now, it => it.AddYears(1));
+            }
+        }
+
+        // Gives the first close slot that is not before now, starting from the given boundary.
+        public static DateTime GetNextCloseSlot(DateTime boundary, TimeSpan closeTime, DateTime now, Func<DateTime, DateTime> nextBoundary)
+        {
+            DateTime closeSlot = GetCloseSlot(boundary, closeTime);
+            // An evening slot lies on the day before its boundary, so more than one step may be
+            // needed. The boundary is stepped, not the slot, to stay on the end of each month.
+            while (closeSlot < now)
+            {
+                boundary = nextBoundary(boundary);
+                closeSlot = GetCloseSlot(boundary, closeTime);
+            }
+            return closeSlot;
         }
 
         /// <summary>
         /// Gives the hour and minute of CloseDayDate with seconds dropped, so a stored 22:30:45
-        /// yields 22:30. With no CloseDayDate it gives four hours, matching the 04:00 used by the
-        /// Init methods.
+        /// yields 22:30. With no CloseDayDate it gives four hours, matching the 04:00 used by
+        /// InitCloseDayDate.
         /// </summary>
         public TimeSpan CloseTime
         {
@@ -449,11 +452,19 @@
         // SetCloseTime moves close dates when changing only the time slot.
         public void SetCloseTime(TimeSpan closeTime)
         {
-            InitCloseDates();
-            // The boundary comes from the old CloseDayDate, so the day is kept and only the time
-            // moves. An old D 04:00 with a new time of 23:00 gives D-1 23:00.
-            DateTime boundary = CloseDayDate.Value.AddHours(12).Date;
-            CloseDayDate = GetCloseSlot(boundary, closeTime);
+            if (CloseDayDate.HasValue)
+            {
+                // The boundary comes from the old CloseDayDate, so the day is kept and only the time
+                // moves. An old D 04:00 with a new time of 23:00 gives D-1 23:00.
+                DateTime boundary = CloseDayDate.Value.AddHours(12).Date;
+                CloseDayDate = GetCloseSlot(boundary, closeTime);
+            }
+            else
+            {
+                // With no stored day there is no boundary to keep, so the next slot is planned.
+                DateTime now = DateTime.Now;
+                CloseDayDate = GetNextCloseSlot(now.Date, closeTime, now, it => it.AddDays(1));
+            }
             // CloseDayDate must be set before this call, because AlignCloseDates reads the new
             // close time from it to move the month and financial period dates.
             AlignCloseDates();
